The two methods that record a customer's earlier questionnaire result for a visit, UpdateHistoryLastResult and UpdateHistoryLastVisit, each carry their own copy of the same UPDATE statement, its parameters and the code that fills them in and runs it. The copies have already drifted: one spells the questionnaire placeholder differently from the parameter bound to it. The rule that an existing history result is never overwritten should be stated once, so that a later fix cannot reach one method and miss the other. Which earlier result is chosen, and when it is written, must stay as it is.

UpdateHistoryLastResult and UpdateHistoryLastVisit differ in which history rows they accept, but what they do with an accepted row is the same. Each declares an UPDATE against _TVisitInfoQuestionnaires, builds three parameters for customer, questionnaire and history result, and then assigns indexes 1 and 2 before executing. That assign-and-execute sequence appears twice in each method, once inside the reader loop and once in the loop over the queued pairs. So the same three statements stand in four places, and the statement text and parameter array in two.

The repetition matters because the pieces depend on each other silently. The array order decides that index 1 is the questionnaire and index 2 is the result, and nothing at the points of assignment says so. Both are Int32, so swapping them compiles and runs, and the statement then simply looks for the wrong questionnaire. Anyone who reorders or extends the array has to remember every place that counts positions into it.

There is already evidence of drift. In UpdateHistoryLastResult the statement compares QuestionnaireID with @QuestionnaireID, which is exactly the name given to CreateParameter. In UpdateHistoryLastVisit the statement says @questionnaireID while the bound parameter is still @QuestionnaireID. The database provider probably matches those names without regard to case, so I do not treat this as a live failure, but it is a difference nobody needs. A single statement using the bound spelling removes it.

I want two small private pieces at the top of the class. CreateHistoryQuestionnaireParameters builds the array for one customer, with questionnaire and result starting at 0 as they do today. SetHistoryQuestionnaireResult takes that array, a questionnaire ID and a result ID, assigns the two positions and executes the one UPDATE. The statement text lives inside the second piece, next to the only assignments that rely on the array order, and the explanation of the IS NULL guard moves there with it.

The more ambitious choice is to fold both methods into one with a flag for the single-day rule. I decide against it. The row selection is where the two really differ: the last-visit variant keeps a nullable lastVisitDate, while the other has no such state. A flag would thread that state through a loop that does not need it for half its callers, and the two rules would become harder to read. The write step is the part that is truly common, so that is the part to share.

I also consider having the shared write build its own parameters on every call, which would make its signature shorter. Today one array is created per method run and reused for every row, and I keep that. Creating three parameter objects per history row would be a cost with no benefit, and since ExecuteNonQuery is called with true as its first argument and ClearCachedCommands follows the queued writes, the command is probably cached between rows. Reusing the array is the closest match to how it is called now.

The order of writes must not move. The WHERE clause includes HistoryQuestionnaireResultID IS NULL, so the first write for a questionnaire wins. Rows whose two questionnaire columns agree are written inside the loop, and the others wait until the reader is closed. If the shared step queued everything or wrote everything at once, a different result could win. So the comparison of visitInfoQuestionnaireID with QuestionnaireID stays in each method, and so does each loop over the queued pairs; only their bodies become a single call.

Take customer 7 and questionnaire 12, with two accepted matching rows in UpdateHistoryLastResult, result 40 first and then 35. Under the present lines the array holds 7, 12, 40 for the first execution and fills a NULL column; it then holds 7, 12, 35 and finds no row left with a NULL history. The stored value is 40. With the shared step the calls are (12, 40) and then (12, 35) on the same array, so the bound values and the outcome are the same and 40 remains.

For the queued path, suppose a pair with First 12 and Second 31 is left over after that reader closes. Today the loop assigns 12 and 31 and runs the UPDATE, which changes nothing because 40 is already there. Afterwards the loop passes p.First and p.Second to the shared step, which does precisely the same. If instead no matching row had been written for questionnaire 12, the queued pair would store 31 both before and after.

Nothing around the two methods needs to follow. Their names, parameters and return types are untouched, and QuestionnaireManager itself calls them with a customer ID, the current employee's ID and a result date, which still compiles and means the same. The class is partial, so the two new names share a scope with its other parts; I choose names specific to the questionnaire history, and a clash is unlikely but would show up at once as a compile error. The product-collection history presumably has a similar shape, but it targets other data and is better judged separately.

The comments need some care. The remark that repeated calls are harmless and the one about reusing one array both describe code that moves, so they move with it. The remark in the loop that a queued row loses to an immediate one stays true where it stands, and so does the note in the last-visit method that its queued rows are written after the reader closes, as in the other method.

A test should pin the outcome rather than the structure. For each of the two methods I would check that a NULL history is filled, that an existing one survives a second run, that another customer's row for the same questionnaire is left alone, and that an immediate row beats a queued one for the same questionnaire. The last-visit method deserves the fill check in particular, since its statement text is the only one whose spelling changes.

@@ -32,6 +32,37 @@
     internal partial class QuestionnaireManager : TaltedexManager, IQuestionnaireManager
     {
         /// <summary>
+        /// Creates the parameter array that SetHistoryQuestionnaireResult expects. One array serves
+        /// every UPDATE of a run: the customer value at index 0 stays fixed, while the questionnaire
+        /// and result values at indexes 1 and 2 are overwritten per row.
+        /// </summary>
+        static DbParameter[] CreateHistoryQuestionnaireParameters(int customerID)
+        {
+            return new DbParameter[]
+            {
+                DataContext.Database.CreateParameter("@CustomerID", DbType.Int32, customerID),
+                DataContext.Database.CreateParameter("@QuestionnaireID", DbType.Int32, 0),
+                DataContext.Database.CreateParameter("@HistoryQuestionnaireResultID", DbType.Int32, 0),
+            };
+        }
+
+        /// <summary>
+        /// Stores an earlier result as the history result of the given questionnaire, for the
+        /// customer held in updateParameters. The array must come from
+        /// CreateHistoryQuestionnaireParameters, because its values are set by position.
+        /// </summary>
+        static void SetHistoryQuestionnaireResult(DbParameter[] updateParameters, int questionnaireID, int historyQuestionnaireResultID)
+        {
+            // The IS NULL guard makes repeated calls harmless: a questionnaire that already has a
+            // history result keeps it.
+            string commandText = "UPDATE _TVisitInfoQuestionnaires SET HistoryQuestionnaireResultID = @HistoryQuestionnaireResultID WHERE CustomerID = @CustomerID AND QuestionnaireID = @QuestionnaireID AND HistoryQuestionnaireResultID IS NULL";
+
+            updateParameters[1].Value = questionnaireID;
+            updateParameters[2].Value = historyQuestionnaireResultID;
+            DataContext.Database.ExecuteNonQuery(true, commandText, updateParameters);
+        }
+
+        /// <summary>
         /// For each history row dated strictly before the visit day, stores that row's result ID as
         /// the visit's history result for its questionnaire. Because the UPDATE only touches rows
         /// whose HistoryQuestionnaireResultID is still NULL, the first qualifying row seen for a
@@ -45,19 +76,7 @@
             int QuestionnaireID;
             int historyQuestionnaireResultID;
             DateTime questionnaireResultDate;
-            // The IS NULL guard makes repeated calls harmless: a questionnaire that already has a
-            // history result keeps it.
-            string commandText = "UPDATE _TVisitInfoQuestionnaires SET HistoryQuestionnaireResultID = @HistoryQuestionnaireResultID WHERE CustomerID = @CustomerID AND QuestionnaireID = @QuestionnaireID AND HistoryQuestionnaireResultID IS NULL";
-            
-           // One parameter array is reused for every UPDATE; only the questionnaire and result
-           // values at indexes 1 and 2 are overwritten per row, and the customer value at index 0
-           // stays fixed.
-           var updateParameters = new DbParameter[]
-            {
-                DataContext.Database.CreateParameter("@CustomerID", DbType.Int32, customerID),
-                DataContext.Database.CreateParameter("@QuestionnaireID", DbType.Int32, 0),
-                DataContext.Database.CreateParameter("@HistoryQuestionnaireResultID", DbType.Int32, 0),
-            };
+            var updateParameters = CreateHistoryQuestionnaireParameters(customerID);
             
             using (var historyReader = GetReaderHistoryQuestionnaire(customerID, employeeID))
             {
@@ -77,9 +96,7 @@
                         // since by then the IS NULL guard already blocks it.
                         if(visitInfoQuestionnaireID == QuestionnaireID)
                         {
-                            updateParameters[1].Value = visitInfoQuestionnaireID;
-                            updateParameters[2].Value = historyQuestionnaireResultID;
-                            DataContext.Database.ExecuteNonQuery(true, commandText, updateParameters);
+                            SetHistoryQuestionnaireResult(updateParameters, visitInfoQuestionnaireID, historyQuestionnaireResultID);
                         }
                         else
                         {
@@ -93,9 +110,7 @@
             // Runs only after the using block has closed the history reader.
             foreach(Pair<int, int> p in updates)
             {
-                updateParameters[1].Value = p.First;
-                updateParameters[2].Value = p.Second;
-                DataContext.Database.ExecuteNonQuery(true, commandText, updateParameters);
+                SetHistoryQuestionnaireResult(updateParameters, p.First, p.Second);
             }
             DataContext.Database.ClearCachedCommands();
         }
@@ -113,14 +128,7 @@
             int QuestionnaireID;
             int historyQuestionnaireResultID;
             DateTime questionnaireResultDate;
-            string commandText = "UPDATE _TVisitInfoQuestionnaires SET HistoryQuestionnaireResultID = @HistoryQuestionnaireResultID WHERE CustomerID = @CustomerID AND QuestionnaireID = @questionnaireID AND HistoryQuestionnaireResultID IS NULL";
-            
-            var updateParameters = new DbParameter[]
-            {
-                DataContext.Database.CreateParameter("@CustomerID", DbType.Int32, customerID),
-                DataContext.Database.CreateParameter("@QuestionnaireID", DbType.Int32, 0),
-                DataContext.Database.CreateParameter("@HistoryQuestionnaireResultID", DbType.Int32, 0),
-            };
+            var updateParameters = CreateHistoryQuestionnaireParameters(customerID);
 
             // Stays null until the first row earlier than the visit is seen; that row fixes the
             // one day whose results may be applied.
@@ -145,9 +153,7 @@
                         {
                             if (visitInfoQuestionnaireID == QuestionnaireID)
                             {
-                                updateParameters[1].Value = visitInfoQuestionnaireID;
-                                updateParameters[2].Value = historyQuestionnaireResultID;
-                                DataContext.Database.ExecuteNonQuery(true, commandText, updateParameters);
+                                SetHistoryQuestionnaireResult(updateParameters, visitInfoQuestionnaireID, historyQuestionnaireResultID);
                             }
                             else
                             {
@@ -165,9 +171,7 @@
             // UpdateHistoryLastResult.
             foreach (Pair<int, int> p in updates)
             {
-                updateParameters[1].Value = p.First;
-                updateParameters[2].Value = p.Second;
-                DataContext.Database.ExecuteNonQuery(true, commandText, updateParameters);
+                SetHistoryQuestionnaireResult(updateParameters, p.First, p.Second);
             }
             DataContext.Database.ClearCachedCommands();
         }
